The employee list forgets what the user was looking at. Whether former employees are shown and which employee is open in the edit dialog exist only in the page's memory, so a reload drops both, and nobody can bookmark or pass on a link to one employee's record.

Make the page address carry both, keep it current as the user toggles the list or opens and closes a record, and restore the same view from it. Browser history should not grow with each click. Adding a new employee need not be remembered. If another record is opened, or the dialog closed, before the form is ready, the abandoned record should not load.

The page has two pieces of view state that matter to a user: ShowFormerExployees, which decides the notvisible parameter in GridQuery, and ShowEditDialog together with the record loaded into employeeEditForm. Both flags are plain properties, and the ID of the open record is not kept anywhere: RecordClickHandler reads it into a local, passes it to SetEmployee and forgets it. After a reload the flags start as false, and nothing in the address says what was on screen.

The natural home for this state is the query string. It survives a reload, it can be bookmarked, and it can be sent to a colleague. Keeping it in AppData beside the role and business unit caches would survive moving between pages, but an in-memory object is gone after a reload and cannot be put in a link, so it answers only part of the need. NavigationManager is already injected, so the page can rewrite its own address without any new service.

For reading, I use parameters supplied from the query. I declare both as strings, although one of them is really a flag. A typed bool would make a mistyped link fail in conversion before the page has any say, whereas comparing the text with true, ignoring case, treats anything unexpected as the ordinary list. This relies on the component being a routed page on a framework version that supports such parameters. Both are probably the case here, but they have to be checked when building.

Writing is the more delicate half. I could update the address in each handler, but the dialog can probably also be closed by its own close icon through a binding on ShowEditDialog, and that path would pass through none of the handlers I touch. So I compare state and address in OnAfterRender. Whatever changed the flags, a render follows, and the address catches up there. The open employee counts only while ShowEditDialog is true, so any way of closing the dialog takes the ID out of the address.

That comparison must not run against the live address on every render. If the user is leaving for another page and this one renders once more, it could stamp its parameters onto the next page's address. I therefore remember the last values that the address and the page agreed on, in syncedFormer and syncedEmployeeId, and navigate only when the state has moved away from them. Leaving the page moves neither, so nothing is written.

The same two fields stop the loop that a self-navigating page invites. When I rewrite the address, the router hands the page its new parameters and OnParametersSetAsync runs. Because the synced fields are set before the navigation, the incoming values already match and the method does nothing. Only an address that changed for another reason, such as a link inside the application to a different employee, differs from them and is applied.

Order at startup needs care. OnInitializedAsync awaits the cache requests when the caches are null, and the component renders at that first await, before OnParametersSetAsync has had its turn. If the former employees choice were applied only there, the grid could fetch the ordinary list first and then fetch again. So I apply it at the top of OnInitializedAsync. The employee in the address, by contrast, waits for OnParametersSetAsync, which runs once initialization is complete, because the edit form probably needs the roles and business units.

The early render has a second consequence: OnAfterRender runs while the employee in the address has not been opened yet, and a naive comparison would conclude that no dialog is open and erase it. The addressReady flag holds writing back until the address has been read once. If the user toggles the list while the caches are still loading, the choice is not lost; it is written after the next render once the flag is set.

Take an address with employee=42 and former=true. Under the present lines neither is looked at: ShowFormerExployees stays false, GridQuery stays unset and no dialog appears. Under the new lines the first render already has a GridQuery with notvisible true; then, with the caches filled, OpenEditDialog receives "42", shows the dialog and calls SetEmployee("42"). Closing the dialog renders the page, the employee value becomes null, and the address keeps only former=true.

Take instead an address with neither parameter. IsFormerInAddress returns false, ApplyFormerEmployees is not called, and GridQuery remains unset just as it does now. Clicking the row with ID 7 opens the dialog as before and the address gains employee=7. Hiding former employees after showing them still produces a query with notvisible false, and former disappears from the address.

addEmployee and RecordClickHandler repeat the same sequence of showing the dialog, pausing 200 milliseconds and calling SetEmployee. Opening from the address would be a third copy, so I give them one method. It takes null for a new employee and still passes the form an empty string in that case, and null also keeps the add dialog out of the address. On a fresh load the form may take longer to appear than after a click, so the method goes on waiting in steps of 100 milliseconds, at most twenty, while employeeEditForm is null. If the form is still missing after that, the call fails just as it would today.

There is also an overlap worth closing now that the address names a record. Today, clicking row 7 and then row 9 within the pause calls SetEmployee for both, and since it is asynchronous the slower answer could win, leaving a form that disagrees with the address. After the wait I check that the dialog is still shown and that the ID is still the latest one, and otherwise stop. Two quick clicks on the same row still load it twice, which is harmless.

I navigate with replace set, so toggling and opening records leaves a single history entry, and the browser's back button still leaves the list instead of replaying every click. Other query parameters survive because GetUriWithQueryParameters alters only the two I name. The edit form and the onboarding setup code both call CloseEditDialog on an EmployeeBrowse, and they can go on doing so unchanged. What SetEmployee does with an ID that does not exist still has to be checked, since a link can now carry a stale one.

A component test should pin down the round trip: rendering with both parameters gives the notvisible query on the first render and one SetEmployee call with the given ID. It should also cover a row click, closing, and setting ShowEditDialog to false directly, and check the address after each. Two more cases deserve a place: the address must keep its employee while the cache requests are pending, and opening the add dialog must leave it without one.

@@ -3,7 +3,9 @@
  * initialization it fills the shared AppData caches of employee roles and business units if they
  * are still empty. A row click or add shows the dialog, pauses, then loads the record into the
  * embedded edit form. Toggling former employees rebuilds GridQuery with a notvisible parameter,
- * and a cell-style handler marks records whose IsVisible is false.
+ * and a cell-style handler marks records whose IsVisible is false. The former employees choice and
+ * the ID of the employee open in the dialog are mirrored in the query string of the page address,
+ * and are restored from it when the page is loaded or the address changes.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -40,8 +42,29 @@
         public bool ShowEditDialog { get; set; }
         public bool ShowFormerExployees { get; set; }
 
+        private const string FormerParameter = "former";
+        private const string EmployeeParameter = "employee";
+        //the view as named by the page address, null when the address does not mention it
+        [Parameter, SupplyParameterFromQuery(Name = FormerParameter)]
+        public string FormerInAddress { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = EmployeeParameter)]
+        public string EmployeeInAddress { get; set; }
+        private string editedEmployeeId;  //ID last opened in the dialog, null for a new employee
+        private bool addressReady;  //true once the address has been read, it may be rewritten from then on
+        //the values on which the page and its address last agreed
+        private bool syncedFormer;
+        private string syncedEmployeeId;
+
         protected override async Task OnInitializedAsync()
         {
+            // Taken over before the first await, because the page renders there and the grid's
+            // first request should already carry the choice.
+            syncedFormer = IsFormerInAddress();
+            if (syncedFormer)
+            {
+                ApplyFormerEmployees(true);
+            }
+
             // Each cache is fetched only while null, so once AppData holds it, later visits to
             // this page reuse it without a request.
             if (AppData.EmployeeRoleCache == null)
@@ -53,6 +76,59 @@
                 AppData.BusinessUnitCache = await Http.GetFromJsonAsync<SELVANO.Shared.Models.BusinessUnit[]>("api/BusinessUnits");
             }
         }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs after the caches are filled and again on every address change. Changes written
+            // by OnAfterRender match the synced values and are ignored here.
+            addressReady = true;
+            var former = IsFormerInAddress();
+            if (former != syncedFormer)
+            {
+                syncedFormer = former;
+                ApplyFormerEmployees(former);
+            }
+
+            var employeeId = string.IsNullOrEmpty(EmployeeInAddress) ? null : EmployeeInAddress;
+            if (employeeId == syncedEmployeeId)
+            {
+                return;
+            }
+            syncedEmployeeId = employeeId;
+            if (employeeId == null)
+            {
+                ShowEditDialog = false;
+            }
+            else
+            {
+                await OpenEditDialog(employeeId);
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Compared after each render, so the address follows however the dialog was closed.
+            var employeeId = ShowEditDialog ? editedEmployeeId : null;
+            if (!addressReady || (ShowFormerExployees == syncedFormer && employeeId == syncedEmployeeId))
+            {
+                return;
+            }
+            syncedFormer = ShowFormerExployees;
+            syncedEmployeeId = employeeId;
+            // A null value takes the parameter out of the address; the history entry is replaced.
+            var address = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                [FormerParameter] = syncedFormer ? "true" : null,
+                [EmployeeParameter] = syncedEmployeeId
+            });
+            NavigationManager.NavigateTo(address, false, true);
+        }
+
+        private bool IsFormerInAddress()
+        {
+            return string.Equals(FormerInAddress, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public EmployeeBrowse() //Constructor can not access and child controls
         {
 
@@ -100,6 +176,12 @@
             GridQuery = query;
         }
 
+        private void ApplyFormerEmployees(bool show)
+        {
+            ShowFormerExployees = show;
+            SetGridQuery();
+        }
+
         public void Back()
         {
             NavigationManager.NavigateTo("setup",false,false);
@@ -109,23 +191,38 @@
         #region event handlers
         public async Task addEmployee()
         {
+            await OpenEditDialog(null);
+        }
+
+        private async Task OpenEditDialog(string employeeId)
+        {
+            editedEmployeeId = employeeId;
             ShowEditDialog = true;
             // The pause lets the page re-render with the dialog shown so employeeEditForm is
-            // available before SetEmployee is called; an empty string is passed instead of an ID.
+            // available before SetEmployee is called. When the page has only just been loaded
+            // that can take longer, so the wait goes on for a limited time.
             await Task.Delay(200);
-            await employeeEditForm.SetEmployee("");
+            for (var i = 0; i < 20 && employeeEditForm == null; i++)
+            {
+                await Task.Delay(100);
+            }
+            // The dialog was closed or given another record in the meantime.
+            if (!ShowEditDialog || editedEmployeeId != employeeId)
+            {
+                return;
+            }
+            // For a new employee an empty string is passed instead of an ID.
+            await employeeEditForm.SetEmployee(employeeId ?? "");
         }
 
         public void showformerEmployee()
         {
-            ShowFormerExployees = true;
-            SetGridQuery();
+            ApplyFormerEmployees(true);
             StateHasChanged();
         }
         public void hideformerEmployee()
         {
-            ShowFormerExployees = false;
-            SetGridQuery();
+            ApplyFormerEmployees(false);
             StateHasChanged();
         }
         public void OnQueryCellStyle(QueryCellInfoEventArgs<Employee> args)
@@ -140,9 +237,7 @@
         {
             // Same dialog sequence as addEmployee, but passes the clicked row's ID as a string.
             var Id = args.RowData.ID;
-            ShowEditDialog = true;
-            await Task.Delay(200);
-            await employeeEditForm.SetEmployee(Id.ToString());
+            await OpenEditDialog(Id.ToString());
         }
         public void ToolbarClick(ClickEventArgs args)
         {
